A group that someone is viewing always gets one member row per record. For large groups that can mean a long scroll of rows and many instantiated objects, when often only the top of the list matters. I'd like an inspector option that caps how many member rows are built for the viewed group. The group score shown in the header must still count every member, including those past the cap, so the total does not change with the setting. Leaving the option at its default keeps today's behaviour, with every member getting a row.

Today `set_radifha_USERS_in_GRPinfo` does two jobs for each record. It builds a `userClass` row from the prefab, and it adds that member's level and cup to `group_mgr_userList2.Emtiaz_sum`, which is then written to `groupList_in_userList.txt_GrpEmtiaz`. `group_mgr` calls it once per record with the loop index as `shomare_record`, so every member of the group gets a row.

The two jobs are tied together more tightly than they need to be. The score line reads `users[shomare_record].level_cls + users[shomare_record].cup_cls`, so it depends on the row already being instantiated, added to `users`, and sitting at that exact index. That is why the comment after `Instantiate` says that `users[shomare_record]` below is `newUSER`. If I stop building a row for some records, that indexing breaks: `users` would be no longer than `shomare_record`, and the score line would throw.

The wanted option is a public `maxRows` field. At 0 or less there is no limit. Above 0, only records with `shomare_record < maxRows` get a row. Since records arrive in rank order starting at 0, this keeps the top `maxRows` members. The default of 0 means the scene setup, which only assigns `usersPrefab`, gets exactly what it gets now.

To make this work, I parse `word[4]`, `word[5]` and `word[6]` into locals `cup`, `level` and `role` before anything else. I clear `users` on record 0 as before and add `level + cup` to `Emtiaz_sum` straight from those locals. Then I write the score text, and only then check the cap. Past the cap the method returns without instantiating anything. Otherwise it instantiates, adds to `users`, and fills `cup_cls`, `level_cls` and `role_cls` from the same locals. The modir check reuses `role` instead of parsing `word[6]` a second time. Because the score no longer reads back through `users[shomare_record]`, the comment after `Instantiate` changes to say only that a new list starts at record 0.

I considered keeping the rows but deactivating those past the cap. That still pays for every instantiation, and it leaves hidden objects under the transform, which defeats the point for big groups.

I also considered computing the score somewhere after the loop in `group_mgr`. That would spread this change across files, and this method already owns the running score. So the sum stays here and is fed by every record, built or not.

The score text moves from the end of the method to just after the sum is updated. That way both the early return and the normal path write it once, and the block at the bottom goes away. For a well-formed record nothing observable changes: the header still ends up showing `Emtiaz_sum` after each call.

The order of failure does shift slightly. Today `Instantiate` runs before `int.Parse(word[4])`, so a bad cup or level field leaves a half-filled row in `users`. With the parsing first, such a record throws before any row exists. It also throws before the sum changes, which matches today, since the sum was added only after those parses succeeded. A bad `word[9]` still throws after the row is built and the sum is updated, as now.

Now a worked example with `maxRows = 3` and five records, each with cup 10 and level 2, assuming `Emtiaz_sum` starts at 0. I expect `group_mgr` resets it before a new list, but that still has to be checked. Under the present lines, five rows are built. The first three get `bg_rank_arr[0]`, `[1]` and `[2]`, the last two hide `bg_rank` and show "4" and "5", and the header reads 60. Under the new lines, records 0 to 2 are built with the same three medals, while records 3 and 4 return early with no row. The header still goes 12, 24, 36, 48, 60 and ends at 60. With `maxRows = 0`, the new lines build all five rows, exactly like today.

Edge cases follow from the bounds. Record 0 always gets a row when `maxRows` is 1 or more, and `users.Clear()` runs before the cap check, so a new list never inherits rows in `users` from an old one through the cap path. Negative values behave like 0. Medal handling is untouched and still keys off `shomare_record`, so the built rows keep their true rank, and ranks 4 and up still show as text when the cap allows them. The class and method doc comments gain a sentence about the cap so they stay accurate.

A test should pin three things. With the default, the row count equals the record count. With `maxRows = N`, exactly `N` children are added while `Emtiaz_sum` grows by level plus cup for every record. And `txt_GrpEmtiaz` shows the full sum after the last record, whichever path that record took.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds the member rows of a group that someone else is viewing. It also keeps a running group
-/// score.
+/// score. The number of rows built can be capped with maxRows; the score still counts every member.
 /// </summary>
 public class userList_in_GRPList : MonoBehaviour {
     public groupList groupList_in_userList;
@@ -13,8 +13,15 @@
     public userClass usersPrefab;//------------ prefab class user in usre list 
 
     /// <summary>
+    /// Largest number of member rows to build for the viewed group. Members past this position
+    /// still count toward the group score but get no row. 0 or less means no limit.
+    /// </summary>
+    public int maxRows = 0;
+
+    /// <summary>
     /// shomare_record is the 0-based position of the row. Records must come in rank order, starting
-    /// at 0, with no earlier rows skipped.
+    /// at 0, with no earlier rows skipped. Records at or past maxRows (when it is above 0) only add
+    /// to the group score.
     /// </summary>
     public void set_radifha_USERS_in_GRPinfo(string record, int shomare_record) {
 
@@ -25,22 +32,35 @@
         }
 
 
+        int cup = int.Parse(word[4]);
+        int level = int.Parse(word[5]);
+        int role = int.Parse(word[6]);
+
+        // A new list starts at record 0.
+        if (shomare_record == 0) users.Clear();
+
+        //--------------- محاسبه  جمع امتیازات کاربران درون گروه --------------------------
+        group_mgr_userList2.Emtiaz_sum = group_mgr_userList2.Emtiaz_sum + level + cup;
+
+        //------------ نوشتن امتیاز گروه -------------
+        groupList_in_userList.txt_GrpEmtiaz.text = group_mgr_userList2.Emtiaz_sum.ToString();
+
+        // Past the row cap the member counts toward the score but gets no row.
+        if (maxRows > 0 && shomare_record >= maxRows) {
+            return;
+        }
+
         //--------------- ساخت شی یوزر و داشتن دسترسی به کلاس آن -----------------------
         userClass newUSER = Instantiate(usersPrefab) as userClass;
-        // A new list starts at record 0, so users[shomare_record] below is newUSER.
-        if (shomare_record == 0) users.Clear();
         users.Add(newUSER);
 
         newUSER.code_user_cls = word[0].ToString();
         newUSER.name_user_cls = word[1].ToString();
         newUSER.code_GRP_cls = word[2].ToString();
         newUSER.name_GRP_cls = word[3].ToString();
-        newUSER.cup_cls = int.Parse(word[4]);
-        newUSER.level_cls = int.Parse(word[5]);
-        newUSER.role_cls = int.Parse(word[6]);
-
-        //--------------- محاسبه  جمع امتیازات کاربران درون گروه --------------------------
-        group_mgr_userList2.Emtiaz_sum = group_mgr_userList2.Emtiaz_sum + users[shomare_record].level_cls + users[shomare_record].cup_cls;
+        newUSER.cup_cls = cup;
+        newUSER.level_cls = level;
+        newUSER.role_cls = role;
 
 
         //--------------- کد مربوط به قرار گیری و مرتب سازی شی های یوزر در آبجکت فرزند -------------
@@ -58,7 +78,7 @@
         newUSER.txt_helps.text = word[7].ToString();
 
         //// user-jahesh   ---------------modir----------------
-        if (int.Parse(word[6]) == 1) {
+        if (role == 1) {
             newUSER.img_Modir_role.gameObject.SetActive(true);
         }
         else {
@@ -98,10 +118,6 @@
             newUSER.kafsh_gold.gameObject.SetActive(true);
         }
 
-
-        //------------ نوشتن امتیاز گروه -------------
-        groupList_in_userList.txt_GrpEmtiaz.text = group_mgr_userList2.Emtiaz_sum.ToString();
-
     }
 
 
